The album, photo and backup tests mostly stop after the undo half of each round trip. Redo is checked only for a single step here and there. Linked-person changes, photo edits and removals, and media replace and revert are never redone to confirm that files and the tree's backup record come back. Every tap story also has exactly one spot, so nothing shows that editing one spot leaves the others alone. Adding new files is only tried with one file. I want these cases covered so a regression in redo or multi-item handling fails a test.

The file drives commands against a real temporary tree and reads every result back from disk, which makes it the right place to check that redo restores what undo took away. Today the redo coverage is uneven. The spot-move test redoes once and the tap-background test redoes once. The new-file test redoes once. The linked-person test stops after three undos. The edited-and-removed photo test stops after two undos. The replaced-media test stops after undoing the revert and the replace. Those commands are therefore tested in only one direction, and a redo that replays the wrong snapshot, or that skips the file side of a step, would pass unnoticed.

The tap tests have a structural limit. `ReadSpot` calls `Spots.Single()`, so every test builds its story with exactly one spot. `CreateTapMedia` already accepts `params AWTapSpot[]`, but no test passes more than one. Every change goes through a spot ID ("s1", or "missing" in the no-step check), so the interesting question is whether a change addressed to one ID rewrites only that spot when the whole JSON file is saved again. With one spot that cannot go wrong, which means it is never tested.

`CommandAddNewFile` takes an array of paths, and the test passes `new[] { path }`. Whether undo moves every file of the step into the temp root, and whether redo brings every one back as one step, is open.

I keep this to test cases and one small helper. I do not want to touch any library code or change the existing assertions. Every new assertion should use calls the file already makes in the same shape: `AlbumWalkUndoHelper.RegisterCenterChange` and `RegisterRadiusChange` with a pool, media, spot ID and value; `Commands.Undo`, `Redo` and `CanUndo`; `_tree.Db.DbMediaFileOriginalManager.GetByMediaFileId`; `media.Backuper.GetBackupPath` and `IsBackupExists`; `ImageSize`; and `Directory.GetFiles(FileUtils.TempRoot, "*_" + name, SearchOption.AllDirectories)` for the temp copies.

For several spots I add an overload `ReadSpot(IMedia media, string id)` that picks the spot with `Single(s => s.Id == id)`. The one-argument `ReadSpot` stays as it is, so existing tests still fail loudly if a one-spot story ever gains a second spot. `TryReadSpot` is unchanged.

The new spot test builds "s1" at "10,10" with radius 5 and "s2" at "50,50" with radius 7. It moves s1 to "20,30" and resizes s2 to 9. Under the current helpers this cannot be expressed, because `ReadSpot(media)` would throw on two spots. With the new overload the file should hold s1 at "20,30" with radius 5, s2 at "50,50" with radius 9, and still exactly two spots. The count check uses `TapFile.Spots.Count`; `Spots` supports `AddRange`, so it is a list. That check catches a save that drops or duplicates a spot.

The undos run in reverse. The first undo puts s2 back to radius 7 and leaves s1 at "20,30". The second puts s1 back at "10,10" and leaves s2's center at "50,50". After that `CanUndo` must be false. The first test already asserts `CanUndo` false after creating a tap media and a pool and registering three unchanged or unknown-spot values, so building the story records no step and the two changes are the only steps. Two redos then bring back "20,30" and 9.

For the linked person, the existing test links Ann, then Tom, which records three steps. Three undos leave the GUID null. I extend it with three redos. The first should store Ann's GUID, the second clear it (the unlink half of the change), and the third store Tom's. A fresh pool should then resolve the stored GUID to Tom's ID again, the same way the test already checks after the original link. I do not assert `CanUndo` here, because `_tree.Person` creates people and I have not checked whether that records command steps.

For the photo, the existing test sets a 20 x 15 crop, edits it to 8 x 6, removes it, and then undoes twice back to 20 x 15. Two redos should give the 8 x 6 image at the profile path and then a null `Photo`. The profile file should be absent again, because the comment above the remove scope says that setting `Photo` to null in a `CommandRemovePhoto` scope deletes the file. Checking the file and not only the property is what makes this a disk-level check.

For media backup, the existing test undoes the revert (edited content, backup present) and then the replace (original content, no backup). I add an assertion that the tree's backup record is gone after undoing the replace, so the record and the file are checked together. Then a first redo should give "edited" in the media file, "original" at the backup path, and a non-null record. A second redo should give "original", no backup file and a null record, which are the same three facts the forward revert asserts.

For new files I write two uniquely named files with contents "made " plus their own name, so a swapped move shows up as a content mismatch. I execute one `CommandAddNewFile` with both paths. After one undo, both original paths are gone, each name has exactly one temp copy with the right content, and `CanUndo` is false, which shows it was one step. After one redo, both files are back with their contents and no temp copy is left for either name. The GUID-based names keep the temp-folder search from matching leftovers of other tests, as the existing comment explains.

For edge cases: the collection attribute runs these tests one at a time, so the undo stacks do not interleave. Every tap story is written to the same story.tap file, so the multi-spot test must build only one story, and it does. The spot test uses only the immediate-save `AlbumWalkUndoHelper` path, not the timer-aggregated edits, so it needs no polling.

I rejected rewriting the existing one-spot tests to use the ID overload. It would churn lines without adding a check, and it would loosen the implicit single-spot assertion. I also rejected a second tap media to test the pool across media. Both stories would share story.tap, so such a test would prove nothing.

@@ -79,6 +79,40 @@
         }
 
         [Fact]
+        public void ChangingOneSpotLeavesTheOtherSpotsInTheTapFileUntouched()
+        {
+            var media = CreateTapMedia(
+                new AWTapSpot { Id = "s1", Center = "10,10", Radius = 5 },
+                new AWTapSpot { Id = "s2", Center = "50,50", Radius = 7 });
+            var pool = new AlbumWalkTapFilePool(Dm);
+
+            // Each change names its spot by ID; the whole file is saved again, but only that spot
+            // may differ.
+            AlbumWalkUndoHelper.RegisterCenterChange(pool, media, "s1", "20,30");
+            AlbumWalkUndoHelper.RegisterRadiusChange(pool, media, "s2", 9);
+            Assert.Equal(2, ReadTap(media).TapFile.Spots.Count);
+            Assert.Equal("20,30", ReadSpot(media, "s1").Center);
+            Assert.Equal(5, ReadSpot(media, "s1").Radius);
+            Assert.Equal("50,50", ReadSpot(media, "s2").Center);
+            Assert.Equal(9, ReadSpot(media, "s2").Radius);
+
+            // Undo runs in reverse: first the radius of s2, then the move of s1.
+            Commands.Undo();
+            Assert.Equal(7, ReadSpot(media, "s2").Radius);
+            Assert.Equal("20,30", ReadSpot(media, "s1").Center);
+            Commands.Undo();
+            Assert.Equal("10,10", ReadSpot(media, "s1").Center);
+            Assert.Equal("50,50", ReadSpot(media, "s2").Center);
+            Assert.False(Commands.CanUndo);
+
+            Commands.Redo();
+            Commands.Redo();
+            Assert.Equal("20,30", ReadSpot(media, "s1").Center);
+            Assert.Equal(9, ReadSpot(media, "s2").Radius);
+            Assert.Equal(2, ReadTap(media).TapFile.Spots.Count);
+        }
+
+        [Fact]
         public void SpotEditsAreSavedAfterAPauseAndADragIsOneUndoStep()
         {
             var media = CreateTapMedia(new AWTapSpot { Id = "s1", Center = "10,10", Radius = 5 });
@@ -136,6 +170,15 @@
             Assert.Equal((Guid)ann.PID, ReadSpot(media).Metadata.LinkedPersonGuid);
             Commands.Undo();
             Assert.Null(ReadSpot(media).Metadata.LinkedPersonGuid);
+
+            // Redo replays the three steps in order, ending with Tom linked again.
+            Commands.Redo();
+            Assert.Equal((Guid)ann.PID, ReadSpot(media).Metadata.LinkedPersonGuid);
+            Commands.Redo();
+            Assert.Null(ReadSpot(media).Metadata.LinkedPersonGuid);
+            Commands.Redo();
+            Assert.Equal((Guid)tom.PID, ReadSpot(media).Metadata.LinkedPersonGuid);
+            Assert.Equal(tom.ID, new AlbumWalkTapFilePool(Dm)[media].TapData.TapFile.Spots.Single().Metadata.LinkedPerson.ID);
         }
 
         [Fact]
@@ -281,6 +324,14 @@
             Commands.Undo();
             Assert.Equal(profile, ((IPerson)ann).Photo.Filename);
             Assert.Equal(new Size(20, 15), ImageSize(profile));
+
+            // Redo re-applies the edit and then the removal, which deletes the profile file again.
+            Commands.Redo();
+            Assert.Equal(profile, ((IPerson)ann).Photo.Filename);
+            Assert.Equal(new Size(8, 6), ImageSize(profile));
+            Commands.Redo();
+            Assert.Null(((IPerson)ann).Photo);
+            Assert.False(File.Exists(profile));
         }
 
         // ---- media backup ----
@@ -311,6 +362,18 @@
             Commands.Undo();
             Assert.Equal("original", File.ReadAllText(media.Filename));
             Assert.False(media.Backuper.IsBackupExists());
+            Assert.Null(_tree.Db.DbMediaFileOriginalManager.GetByMediaFileId((int)media.ID));
+
+            // Redo replays the replace and then the revert; the tree's backup record follows each
+            // step together with the backup file.
+            Commands.Redo();
+            Assert.Equal("edited", File.ReadAllText(media.Filename));
+            Assert.Equal("original", File.ReadAllText(media.Backuper.GetBackupPath()));
+            Assert.NotNull(_tree.Db.DbMediaFileOriginalManager.GetByMediaFileId((int)media.ID));
+            Commands.Redo();
+            Assert.Equal("original", File.ReadAllText(media.Filename));
+            Assert.False(media.Backuper.IsBackupExists());
+            Assert.Null(_tree.Db.DbMediaFileOriginalManager.GetByMediaFileId((int)media.ID));
         }
 
         [Fact]
@@ -363,6 +426,34 @@
             Assert.Empty(Directory.GetFiles(FileUtils.TempRoot, "*_" + name, SearchOption.AllDirectories));
         }
 
+        [Fact]
+        public void SeveralNewFilesAreUndoneAndRedoneAsOneStep()
+        {
+            // Unique names keep the temp-folder search to this test's files, and each file holds
+            // its own name so a swapped move shows up as wrong content.
+            var names = new[] { "new-" + Guid.NewGuid().ToString("N") + ".txt", "new-" + Guid.NewGuid().ToString("N") + ".txt" };
+            var paths = names.Select(n => _tree.WriteFile(n, "made " + n)).ToArray();
+
+            Commands.Execute(new CommandAddNewFile(paths));
+
+            // One undo moves every file of the step into the temp root.
+            Commands.Undo();
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.False(File.Exists(paths[i]));
+                Assert.Equal("made " + names[i], File.ReadAllText(TempCopies(names[i]).Single()));
+            }
+            Assert.False(Commands.CanUndo);
+
+            // One redo brings every file back and leaves no copy behind.
+            Commands.Redo();
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("made " + names[i], File.ReadAllText(paths[i]));
+                Assert.Empty(TempCopies(names[i]));
+            }
+        }
+
         // ---- helpers ----
 
         private IMedia CreateTextMedia(string name, string text) =>
@@ -410,6 +501,12 @@
         private static AWTapData ReadTap(IMedia media) => JsonConvert.DeserializeObject<AWTapData>(File.ReadAllText(media.Filename));
 
         private static AWTapSpot ReadSpot(IMedia media) => ReadTap(media).TapFile.Spots.Single();
+
+        /// <summary>The spot with the given ID, for stories that hold more than one spot.</summary>
+        private static AWTapSpot ReadSpot(IMedia media, string id) => ReadTap(media).TapFile.Spots.Single(s => s.Id == id);
+
+        /// <summary>Copies of a file that undo moved into the temp root, found by the _name suffix.</summary>
+        private static string[] TempCopies(string name) => Directory.GetFiles(FileUtils.TempRoot, "*_" + name, SearchOption.AllDirectories);
 
         /// <summary>The spot, or null while the file is being written.</summary>
         private static AWTapSpot TryReadSpot(IMedia media)
